The bundle popup mixes up work from different openings. If it is closed and reopened for another bundle before a member request answers, the old answer is stored and shown under the new bundle. Closing and reopening within the half-second spawn delay lets two delayed spawns run, so two pages appear at once. "Match all" passes only the members already scrolled into view rather than the whole bundle.

Each opening should show only its own bundle's members, one page per load, and "match all" should match every member of the bundle.

When the popup becomes Visible, `ChangeState` either takes the bundle's members from `SharedContent.Instance.CelebretiesInBundles` or requests them from `APIService.Instance.GetCelebretiesList`. In both cases it then calls `ShowCelebreties`, which starts a half-second `Observable.Timer` and spawns the next ten items when the timer fires. On any other state the list is cleared and the spawned items are removed. Neither the request callback nor the timer callback knows which opening it belongs to.

The request callback reads `bundle.BundleModel.Id` when the answer arrives, not when the request was made. Take a popup opened for bundle A that is not cached yet. The user closes it and reopens it for bundle B, also not cached, before A's answer arrives. `Init` has already put B into `bundle`, and the state is Visible again. A's answer checks the cache for B's id and finds nothing. It then adds A's members to the cache under B's id, passes the `CurrentState` check and shows A's members in B's popup. When B's own answer arrives, the cache already has B's id, so the callback returns. B now shows the wrong members, and the cache stays wrong for the rest of the session.

The timer is never cancelled. Take a cached bundle of 25 members. The user opens it, and within half a second closes and reopens it. The close clears the list. The reopen refills it with the same 25 members and starts a second timer. The first timer fires and spawns members 1 to 10. The second timer fires, sees 10 items, and spawns 11 to 20. The user gets twenty items from one load instead of ten, and the spinner goes off when the first timer fires. A timer that fires after a close does little harm only because the list is empty by then.

`MatchAll` builds its list from `itemsContainer.GetComponentsInChildren<CelebrityInBundleItem>()`, so it passes only the spawned items. The comment and the class summary say so openly. For a button that matches all members, this is a gap rather than a design choice: with 25 members and 10 spawned, the handler receives 10 people. The full list is already in `celebreties`, in bundle order, because the items are always a prefix of it.

For the stale work I give every opening an id. A private counter grows when the popup turns Visible and again when it turns to any other state. The request callback and the timer callback each capture the value from when they started and do nothing if it has moved on. I prefer this to the current `CurrentState != ScreenStates.Visible` test, because the state cannot tell "still open" apart from "closed and reopened". That difference causes both bugs. Since hiding also moves the counter on, the new check covers everything the old state check did: an answer that arrives after a close is still only cached.

The bundle id is read once, into a local, when the state turns Visible. The cache check, the request and the callback all use that local. A's answer is then always filed under A, whatever the popup shows by the time it arrives.

The cache logic changes slightly. Today the callback returns early when the cache already has the id, on the idea that whoever filled it has shown the members. With opening ids that is no longer true. Take one bundle, opened, closed and reopened while the first request is still pending. The first answer fills the cache but is stale, so it shows nothing. The second answer must still show the members, even though the cache is full. So the callback stores the answer only if the id is missing, and then, if its opening is current, shows the cached list. Every path shows the same list instance that later cached opens will use. One opening makes at most one request, so `celebreties` cannot be filled twice within one opening.

The `Catch` branch also turns the spinner off. After a reopen, a stale failure must not hide the spinner of the current load, so that call is guarded by the same opening check. The printed message stays as it is.

For the timer I keep the `IDisposable` that `Subscribe` returns. Before scheduling a new spawn, `ShowCelebreties` disposes any spawn still waiting, and the hide branch does the same. The timer callback clears the field when it fires. The opening check inside the callback stays as a second guard, which matters for a timer already queued on the main thread when it is disposed. Cancelling also covers the one case the spinner does not: two `ShowCelebreties` calls in the same opening. The drag handler cannot cause that, because it checks the spinner. In the reopen example above, the first timer is disposed on close, so the reopen spawns members 1 to 10 and the label stays on for 11 to 25.

The spawn body moves into its own method so the timer callback only decides whether to run it. The page size becomes a named constant of 10. The test "some members are still unspawned" appears in the drag handler and in the label update, so it becomes one helper. The label condition today is `celebreties.Any() && count < celebreties.Count`. The spawned count can never be negative, so the `Any()` part never changes the result, and the helper's plain comparison gives the same answer. Both places behave exactly as before.

`MatchAll` then passes a copy of `celebreties`, so a handler that keeps or changes the list cannot touch the popup's own. This assumes each item's `CurrentProfile` is the `PersonModel` it was initialised with, which is probably so, given how `Init(celebrety)` is called. Callers still get one list of members for the bundle. For a fully scrolled bundle the contents are the same as before, and otherwise there are more members. Before the answer arrives the list is empty, as it is today when nothing has been spawned. Between the answer and the first spawn, the new version already passes every member. The class summary and the comment in `MatchAll` both describe the old behaviour, so both get new text.

Nothing else changes for callers. `Init`, `ChangeState`, `Close` and `MakeMatchingWithAllBundle` keep their signatures. `ScreensManager` probably keeps its `Init`, then `ChangeState(Visible)`, then `Close` sequence, and the host code only finds the component. The half-second delay and the spinner behaviour on a normal load stay the same.

A test should pin down three cases. First, after a reopen for B with A's request still pending, A's answer is cached under A and B's popup shows only B's members. Second, a close and reopen within half a second of a cached bundle of 25 leaves exactly 10 items and the label on. Third, `MatchAll` with 25 members and 10 spawned passes all 25, in bundle order.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Popup listing the members of one bundle. Members are added ten at a time, and "match all"
-    /// uses only the items that have been spawned so far.
+    /// uses every member of the bundle, whether or not its item has been spawned yet.
     /// </summary>
     public class BundleDetailsPopup : BaseScreen
     {
@@ -40,6 +40,23 @@
 
         private Sequence spawnSequence;
 
+        /// <summary>
+        /// Number of members spawned by one load.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Grows every time the popup is shown or hidden. Requests and delayed spawns remember the
+        /// value they started under and do nothing once it has moved on, so work begun for an
+        /// earlier opening never reaches the current one.
+        /// </summary>
+        private int openingId;
+
+        /// <summary>
+        /// The delayed spawn that has not fired yet, if any.
+        /// </summary>
+        private IDisposable pendingSpawn;
+
         public Action<CelebretiesBundleModel, List<PersonModel>> MakeMatchingWithAllBundle { get; set; }
 
         private void Start()
@@ -48,7 +65,7 @@
             {
                 // Pulling past the bottom gives a normalized position below zero. Nothing loads
                 // while every member already has an item, or while the spinner shows a load.
-                if (itemsContainerScrollRect.verticalNormalizedPosition < -0.01f && itemsContainer.CountChildren<CelebrityInBundleItem>() < celebreties.Count && !spinner.activeSelf)
+                if (itemsContainerScrollRect.verticalNormalizedPosition < -0.01f && HasUnspawnedMembers() && !spinner.activeSelf)
                 {
                     spinner.SetActive(true);
                     ShowCelebreties();
@@ -68,29 +85,34 @@
         {
             if (newState == ScreenStates.Visible)
             {
+                openingId++;
+                var opening = openingId;
+                // The id is read once, so an answer that comes after the popup was reopened for
+                // another bundle is still filed under the bundle it was asked for.
+                var bundleId = bundle.BundleModel.Id;
                 // Cached members are reused, so reopening the same bundle makes no request.
-                if (SharedContent.Instance.CelebretiesInBundles.ContainsKey(bundle.BundleModel.Id))
+                if (SharedContent.Instance.CelebretiesInBundles.ContainsKey(bundleId))
                 {
-                    celebreties.AddRange(SharedContent.Instance.CelebretiesInBundles[bundle.BundleModel.Id]);
+                    celebreties.AddRange(SharedContent.Instance.CelebretiesInBundles[bundleId]);
                     ShowCelebreties();
                 }
                 else
                 {
-                    APIService.Instance.GetCelebretiesList(bundle.BundleModel.Id)
+                    APIService.Instance.GetCelebretiesList(bundleId)
                         .Then
                         (
                             celebs =>
                             {
-                                // Another request for this bundle (the popup was reopened while
-                                // both ran) may have filled the cache and shown the members
-                                // already; this answer then adds nothing.
-                                if (SharedContent.Instance.CelebretiesInBundles.ContainsKey(bundle.BundleModel.Id))
+                                // An earlier request for this bundle (the popup was reopened while
+                                // both ran) may have filled the cache already; the cached list is
+                                // then kept and this answer is not stored again.
+                                if (!SharedContent.Instance.CelebretiesInBundles.ContainsKey(bundleId))
+                                    SharedContent.Instance.CelebretiesInBundles.Add(bundleId, celebs);
+                                // An answer that comes after the popup was closed, or closed and
+                                // reopened, is only cached.
+                                if (opening != openingId)
                                     return;
-                                SharedContent.Instance.CelebretiesInBundles.Add(bundle.BundleModel.Id, celebs);
-                                // An answer that comes after the popup was closed is only cached.
-                                if (CurrentState != ScreenStates.Visible)
-                                    return;
-                                celebreties.AddRange(celebs);
+                                celebreties.AddRange(SharedContent.Instance.CelebretiesInBundles[bundleId]);
                                 ShowCelebreties();
                             }
                         ).Catch
@@ -98,15 +120,20 @@
                             e =>
                             {
                                 print("Error! " + e.Message);
-                                spinner.SetActive(false);
+                                // A failure of an earlier opening leaves the current spinner alone.
+                                if (opening == openingId)
+                                    spinner.SetActive(false);
                             }
                         );
                 }
             }
             else
             {
-                // Clearing on hide lets the next Visible state start from an empty list. Without
-                // it, AddRange would duplicate every member.
+                // Moving on to a new opening id makes pending answers and delayed spawns of this
+                // opening do nothing. Clearing on hide lets the next Visible state start from an
+                // empty list. Without it, AddRange would duplicate every member.
+                openingId++;
+                CancelPendingSpawn();
                 celebreties.Clear();
                 itemsContainer.RemoveChildren<CelebrityInBundleItem>();
                 Resources.UnloadUnusedAssets();
@@ -118,23 +145,47 @@
         private void ShowCelebreties()
         {
             // The half-second delay lets the spinner show before items are spawned. A drag made
-            // during the delay loads nothing, since the spinner is on.
-            Observable.Timer(TimeSpan.FromSeconds(0.5)).ObserveOnMainThread().Subscribe(_ =>
-            {
-                // Example: with 25 members and 20 items already spawned, this takes members 21 to
-                // 25.
-                celebreties.Skip(itemsContainer.CountChildren<CelebrityInBundleItem>()).Take(10).ToList()
-                .ForEach(celebrety =>
-                    Instantiate(celebrityInBundleItemPrefab, itemsContainer).Init(celebrety));
-
-                spinner.SetActive(false);
-                // The load-more label shows only while some members are still unspawned. The label
-                // is then moved below the newest items.
-                scrollLabel.gameObject.SetActive(celebreties.Any() && itemsContainer.CountChildren<CelebrityInBundleItem>() < celebreties.Count);
-                scrollLabel.rectTransform.SetAsLastSibling();
+            // during the delay loads nothing, since the spinner is on. A spawn still waiting is
+            // replaced, so one load never spawns two pages.
+            CancelPendingSpawn();
+            var opening = openingId;
+            pendingSpawn = Observable.Timer(TimeSpan.FromSeconds(0.5)).ObserveOnMainThread().Subscribe(_ =>
+            {
+                pendingSpawn = null;
+                if (opening != openingId)
+                    return;
+                SpawnNextPage();
             });
         }
 
+        private void SpawnNextPage()
+        {
+            // Example: with 25 members and 20 items already spawned, this takes members 21 to
+            // 25.
+            celebreties.Skip(itemsContainer.CountChildren<CelebrityInBundleItem>()).Take(PageSize).ToList()
+            .ForEach(celebrety =>
+                Instantiate(celebrityInBundleItemPrefab, itemsContainer).Init(celebrety));
+
+            spinner.SetActive(false);
+            // The load-more label shows only while some members are still unspawned. The label
+            // is then moved below the newest items.
+            scrollLabel.gameObject.SetActive(HasUnspawnedMembers());
+            scrollLabel.rectTransform.SetAsLastSibling();
+        }
+
+        private bool HasUnspawnedMembers()
+        {
+            return itemsContainer.CountChildren<CelebrityInBundleItem>() < celebreties.Count;
+        }
+
+        private void CancelPendingSpawn()
+        {
+            if (pendingSpawn == null)
+                return;
+            pendingSpawn.Dispose();
+            pendingSpawn = null;
+        }
+
         public void Close()
         {
             ChangeState(ScreenStates.Hidden);
@@ -142,9 +193,10 @@
 
         public void MatchAll()
         {
-            // Only members that have been scrolled into view are passed. Members not yet loaded
-            // are left out.
-            MakeMatchingWithAllBundle(bundle.BundleModel, itemsContainer.GetComponentsInChildren<CelebrityInBundleItem>().Select(x => x.CurrentProfile).ToList());
+            // Every member of the bundle is passed, in bundle order, including members whose items
+            // have not been spawned by scrolling yet. Before the members have arrived the list is
+            // empty. The list is a copy, so the handler cannot change the popup's own.
+            MakeMatchingWithAllBundle(bundle.BundleModel, celebreties.ToList());
         }
     }
 }
